The VM list always comes back in one fixed order, host first and then VM name. With many VMs, nobody can bring the ones expiring soonest to the top, group them by owner, or order them by status or name across hosts. The list should be sortable by host, name, owner, expiration date and status, in either direction. Column headers should be able to toggle the order while keeping the current filters. The chosen order should survive the bulk extend, owner and description actions the same way the filters do.

Today OnGetAsync loads every visible, non-removed VM with a single database query ordered by `v.Host.Hostname` and then `v.VmName`. The comment there says the later in-memory filters keep that order. The owner, host, text and view filters then narrow the list, and each branch of the `switch (Filter)` ends in its own `ToList()`, which it assigns straight to `Vms`. Nothing in the handler takes an ordering parameter, so whatever the user does, rows appear grouped by host. The three post handlers and `RedirectToList` carry only `filter`, `owner`, `host` and `q`, so even if a sort existed in the query string it would be lost after every bulk action.

The summary counts already show that "expiring" is something people care about. Yet the "expiring" view only narrows the list. It cannot show which VM runs out first, because the rows stay in host order. Ordering by owner or status has the same problem. That is the gap I want to close, and it belongs to this page's job of presenting the list.

I want to sort in memory after filtering, not push the ordering into the database query. The counts and dropdowns are already computed from `all`, which is a materialized list, so the data is in memory anyway. Changing the query's `OrderBy` per request would also lose something useful: the host-then-name order from the query is a good tiebreaker. LINQ's `OrderBy`, `OrderByDescending` and the `ThenBy` variants are stable sorts, so when I order the filtered sequence by, say, owner, VMs with the same owner keep the host-then-name order they arrived in. I don't need to spell out tiebreakers for every column. I only need to keep the query order as it is and reword its comment, which would otherwise be wrong about the list order.

The sort keys are "host", "name", "owner", "expires" and "status", held in a small static array with "host" as the default. The values are lower-cased like `Filter`. There is one deliberate difference from the filter. An unknown filter value is kept as given and shows everything, but an unknown sort value is replaced by the default. I want that because the header links are built from `Sort`, and a garbage value would make every link start from an undefined state. Direction is a separate `dir` value. Only "desc", ignoring case and surrounding spaces, makes `Descending` true. Anything else, including nothing, means ascending.

For the default ascending host sort I skip sorting entirely and just materialize the filtered sequence. That keeps today's behaviour byte for byte. The database collation decided that order, and an in-memory `OrdinalIgnoreCase` re-sort could rearrange host names that differ only in case or in characters the collation treats differently. Every other column is sorted with `StringComparer.OrdinalIgnoreCase` for text, matching how the page already compares owners and hosts. For the date column the sort uses the natural `DateOnly` order.

Owner and expiration need care with missing values. A VM with no owner or no expiration date should go last whichever way the column is sorted. Putting it first in descending order would bury the real values under a block of blanks. So for those two columns the first key is always ascending on "is missing" (false before true), and the direction applies only to the second key. Blank-or-whitespace owners count as missing, the same test the "-" owner filter uses. For dates the check is `ExpirationDate is null`, mirroring the `is { } d` pattern in the expiring filter. Status and host use `?? ""` so a null cannot throw inside the comparer.

To keep the sort code readable I add two small generic helpers. One starts an ordering and one continues it, and each picks ascending or descending from `Descending`. The column choice then becomes a single switch expression whose arms all produce an `IOrderedEnumerable<VirtualMachine>`. The `switch (Filter)` no longer builds lists. Each case reassigns `matching` to a narrowed sequence, the default case just breaks, and one `Vms = SortForView(matching);` follows. The unknown-filter comment stays true as written.

The page markup needs a way to render sortable headers without rebuilding the filter plumbing itself. I add `SortRoute(column)`, which returns a string dictionary suitable for `asp-all-route-data`. It copies the current filter, owner, host and text values when they differ from the defaults. Clicking the active column flips the direction, and clicking any other column starts ascending. Default values are left out, in the same spirit as `RedirectToList` dropping blanks, so links stay short and match what the GET handler falls back to. I also add `SortState(column)`, which returns "ascending" or "descending" for the active column and null for the rest. Those are exactly the values `aria-sort` accepts, so the header can show the state accessibly.

The post handlers each gain optional `sort` and `dir` parameters, and `RedirectToList` passes them on, with blanks turned into null like the others. Razor Pages binds handler parameters by name, so adding them before the `CancellationToken` breaks no existing form post. A form that does not send them yet redirects without a sort and lands on the default order, which is exactly today's result. The page's bulk-action forms probably still need hidden fields for the two new values before the order actually survives an action; that is markup work outside this class. The header comment at the top also has to mention the sort step and the sort values in the redirect.

A worked example makes the behaviour concrete. Take three VMs: "alpha" on host "hv01" expiring 2024-05-01, "beta" on "hv01" with no expiration date, and "gamma" on "hv02" expiring 2024-04-01. Today any request shows alpha, beta, gamma, because hv01 sorts before hv02 and alpha before beta. With `sort=expires`, the new code gives gamma (04-01), alpha (05-01), beta (no date). With `sort=expires&dir=desc` it gives alpha, gamma, beta, and beta stays last instead of jumping to the top.

A second example covers ties and fallbacks. Suppose alpha and gamma share the owner value "ops", in different letter case on each, and beta has none. With `sort=owner`, alpha comes before gamma because the comparer ignores case and stability keeps the host order, and beta comes last. With `sort=bogus&dir=desc`, `Sort` becomes "host" and the list is ordered hv02 then hv01, giving gamma, alpha, beta. Within hv01, alpha still precedes beta, because only the host key is reversed.

What stays unchanged is worth stating. `Total`, `Missing`, `Warnings`, `Expiring`, `Owners` and `Hosts` are all computed from `all` before any of this, so the summary and dropdowns do not move with the sort. The filter parsing lines are untouched except for the two new assignments after `Query`. The error and success texts in the post handlers are the same, and the date validation in the extend handler still short-circuits before any change.

Tests should pin several things down. A request with no sort and no dir must produce the same order as the query. For owner and expires, missing values must go last in both directions. Ties must keep host-then-name order. An unknown sort must fall back to "host" while an unknown filter is still kept verbatim. Only "desc" may flip the direction. `SortRoute` must toggle on the active column, start ascending on others, and omit default values. Each post handler must put `sort` and `dir` into the redirect's route values when they are given and leave them out when they are blank.

@@ -1,9 +1,10 @@
 /*
  * Builds the VM list page and its bulk-edit actions. OnGetAsync loads every non-removed VM, or
  * only the caller's own when they are not an admin. From that full set it computes summary counts
- * and dropdown values, then narrows the list by owner, host, name text and a view filter. The post
- * handlers pass the selected ids to VmDuration, store its result or the exception message in
- * TempData, and redirect back with the same filter values so the list reloads as it was.
+ * and dropdown values, then narrows the list by owner, host, name text and a view filter, and
+ * orders what is left by the chosen column. The post handlers pass the selected ids to VmDuration,
+ * store its result or the exception message in TempData, and redirect back with the same filter
+ * and sort values so the list reloads as it was.
  */
 using LabPortal.Core;
 using LabPortal.Data;
@@ -24,6 +25,10 @@
     private readonly AppSettings _settings;
     private readonly VmDuration _duration;
 
+    // Columns the list can be ordered by; any other sort value falls back to the host order.
+    private const string DefaultSort = "host";
+    private static readonly string[] SortKeys = { "host", "name", "owner", "expires", "status" };
+
     public IndexModel(LabPortalDbContext db, ActorAccessor actor, AppSettings settings, VmDuration duration)
     {
         _db = db;
@@ -34,6 +39,7 @@
         OwnerFilter = "";
         HostFilter = "";
         Query = "";
+        Sort = DefaultSort;
         Vms = new List<VirtualMachine>();
         Owners = new List<string>();
         Hosts = new List<string>();
@@ -51,6 +57,11 @@
 
     public string Query { get; private set; }
 
+    // Column the list is ordered by, always one of the known sort keys.
+    public string Sort { get; private set; }
+
+    public bool Descending { get; private set; }
+
     public List<VirtualMachine> Vms { get; private set; }
 
     public List<string> Owners { get; private set; }
@@ -69,7 +80,7 @@
 
     public string DefaultUntil { get; private set; }
 
-    public async Task OnGetAsync(string? filter, string? owner, string? host, string? q, CancellationToken ct)
+    public async Task OnGetAsync(string? filter, string? owner, string? host, string? q, string? sort, string? dir, CancellationToken ct)
     {
         // Filter is lower-cased so the switch below also matches "Warnings"; a blank value means
         // all.
@@ -77,6 +88,10 @@
         OwnerFilter = (owner ?? "").Trim();
         HostFilter = (host ?? "").Trim();
         Query = (q ?? "").Trim();
+        // Unlike the filter, an unknown sort value is replaced by the default so the column links
+        // always start from a known state; only "desc" reverses the order.
+        Sort = NormalizeSort(sort);
+        Descending = string.Equals((dir ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase);
 
         var days = _settings.Current.ExpiryNoticeDaysSafe;
         NoticeDays = days;
@@ -102,8 +117,9 @@
                 v.OwnerEmail != null && v.OwnerEmail.ToLower() == email);
         }
 
-        // Ordering by host, then VM name, fixes the list order, and the later in-memory filters
-        // keep that order.
+        // Ordering by host, then VM name, gives the default list order. The later in-memory
+        // filters keep it, and the column sort is stable, so VMs with equal sort keys stay in
+        // this order too.
         var all = await baseQuery
             .OrderBy(v => v.Host.Hostname)
             .ThenBy(v => v.VmName)
@@ -157,29 +173,83 @@
         switch (Filter)
         {
             case "warnings":
-                Vms = matching.Where(v => v.HasPathWarning || v.HasNotesWarning).ToList();
+                matching = matching.Where(v => v.HasPathWarning || v.HasNotesWarning);
                 break;
             case "expiring":
-                Vms = matching.Where(v => v.ExpirationDate is { } d && d <= cutoff).ToList();
+                matching = matching.Where(v => v.ExpirationDate is { } d && d <= cutoff);
                 break;
             case "notes":
-                Vms = matching.Where(v => v.HasNotesWarning).ToList();
+                matching = matching.Where(v => v.HasNotesWarning);
                 break;
             // An unknown filter value shows all matching VMs, while Filter keeps the text as
             // given.
             default:
-                Vms = matching.ToList();
                 break;
         }
-    }
-
-    public async Task<IActionResult> OnPostExtendAsync(int[] ids, string? until, string? filter, string? owner, string? host, string? q, CancellationToken ct)
+
+        Vms = SortForView(matching);
+    }
+
+    // Route values for a column header link: the current filters are kept, clicking the active
+    // column flips its direction, and any other column starts ascending. Defaults are left out so
+    // the link matches what the GET handler falls back to.
+    public Dictionary<string, string> SortRoute(string column)
+    {
+        var key = NormalizeSort(column);
+        var descending = key == Sort && !Descending;
+        var route = new Dictionary<string, string>();
+
+        if (Filter != "all")
+        {
+            route["filter"] = Filter;
+        }
+
+        if (OwnerFilter.Length > 0)
+        {
+            route["owner"] = OwnerFilter;
+        }
+
+        if (HostFilter.Length > 0)
+        {
+            route["host"] = HostFilter;
+        }
+
+        if (Query.Length > 0)
+        {
+            route["q"] = Query;
+        }
+
+        if (key != DefaultSort)
+        {
+            route["sort"] = key;
+        }
+
+        if (descending)
+        {
+            route["dir"] = "desc";
+        }
+
+        return route;
+    }
+
+    // Value for a header's aria-sort attribute, or null for columns the list is not ordered by.
+    public string? SortState(string column)
+    {
+        if (!string.Equals((column ?? "").Trim(), Sort, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return Descending ? "descending" : "ascending";
+    }
+
+    public async Task<IActionResult> OnPostExtendAsync(int[] ids, string? until, string? filter, string? owner, string? host, string? q, string? sort, string? dir, CancellationToken ct)
     {
         // A missing or unparseable date stops before any change and reports an error.
         if (!DateOnly.TryParse(until, out var d))
         {
             TempData["Error"] = "Pick a valid date.";
-            return RedirectToList(filter, owner, host, q);
+            return RedirectToList(filter, owner, host, q, sort, dir);
         }
 
         try
@@ -194,10 +264,10 @@
             TempData["Error"] = ex.Message;
         }
 
-        return RedirectToList(filter, owner, host, q);
-    }
-
-    public async Task<IActionResult> OnPostSetOwnerAsync(int[] ids, string? value, string? filter, string? owner, string? host, string? q, CancellationToken ct)
+        return RedirectToList(filter, owner, host, q, sort, dir);
+    }
+
+    public async Task<IActionResult> OnPostSetOwnerAsync(int[] ids, string? value, string? filter, string? owner, string? host, string? q, string? sort, string? dir, CancellationToken ct)
     {
         try
         {
@@ -209,10 +279,10 @@
             TempData["Error"] = ex.Message;
         }
 
-        return RedirectToList(filter, owner, host, q);
-    }
-
-    public async Task<IActionResult> OnPostSetDescriptionAsync(int[] ids, string? value, string? filter, string? owner, string? host, string? q, CancellationToken ct)
+        return RedirectToList(filter, owner, host, q, sort, dir);
+    }
+
+    public async Task<IActionResult> OnPostSetDescriptionAsync(int[] ids, string? value, string? filter, string? owner, string? host, string? q, string? sort, string? dir, CancellationToken ct)
     {
         try
         {
@@ -223,10 +293,10 @@
             TempData["Error"] = ex.Message;
         }
 
-        return RedirectToList(filter, owner, host, q);
-    }
-
-    private RedirectToPageResult RedirectToList(string? filter, string? owner, string? host, string? q)
+        return RedirectToList(filter, owner, host, q, sort, dir);
+    }
+
+    private RedirectToPageResult RedirectToList(string? filter, string? owner, string? host, string? q, string? sort, string? dir)
     {
         // Blank values become null so they are left out of the redirect URL, and the GET handler
         // then falls back to its defaults.
@@ -235,7 +305,43 @@
             filter = string.IsNullOrWhiteSpace(filter) ? null : filter,
             owner = string.IsNullOrWhiteSpace(owner) ? null : owner,
             host = string.IsNullOrWhiteSpace(host) ? null : host,
-            q = string.IsNullOrWhiteSpace(q) ? null : q
+            q = string.IsNullOrWhiteSpace(q) ? null : q,
+            sort = string.IsNullOrWhiteSpace(sort) ? null : sort,
+            dir = string.IsNullOrWhiteSpace(dir) ? null : dir
         });
     }
+
+    private static string NormalizeSort(string? sort)
+    {
+        var key = string.IsNullOrWhiteSpace(sort) ? DefaultSort : sort.Trim().ToLowerInvariant();
+        return SortKeys.Contains(key) ? key : DefaultSort;
+    }
+
+    private List<VirtualMachine> SortForView(IEnumerable<VirtualMachine> vms)
+    {
+        // The sorts below are stable, so VMs with equal keys keep the host-then-name order of the
+        // query; the default ascending host sort therefore keeps that order untouched.
+        if (Sort == DefaultSort && !Descending)
+        {
+            return vms.ToList();
+        }
+
+        IOrderedEnumerable<VirtualMachine> ordered = Sort switch
+        {
+            "name" => OrderByKey(vms, v => v.VmName, StringComparer.OrdinalIgnoreCase),
+            // VMs without an owner or an expiration date go last in either direction.
+            "owner" => ThenByKey(vms.OrderBy(v => string.IsNullOrWhiteSpace(v.OwnerEmail)), v => v.OwnerEmail ?? "", StringComparer.OrdinalIgnoreCase),
+            "expires" => ThenByKey(vms.OrderBy(v => v.ExpirationDate is null), v => v.ExpirationDate ?? DateOnly.MinValue),
+            "status" => OrderByKey(vms, v => v.Status ?? "", StringComparer.OrdinalIgnoreCase),
+            _ => OrderByKey(vms, v => v.Host?.Hostname ?? "", StringComparer.OrdinalIgnoreCase)
+        };
+
+        return ordered.ToList();
+    }
+
+    private IOrderedEnumerable<VirtualMachine> OrderByKey<TKey>(IEnumerable<VirtualMachine> source, Func<VirtualMachine, TKey> key, IComparer<TKey>? comparer = null)
+        => Descending ? source.OrderByDescending(key, comparer) : source.OrderBy(key, comparer);
+
+    private IOrderedEnumerable<VirtualMachine> ThenByKey<TKey>(IOrderedEnumerable<VirtualMachine> source, Func<VirtualMachine, TKey> key, IComparer<TKey>? comparer = null)
+        => Descending ? source.ThenByDescending(key, comparer) : source.ThenBy(key, comparer);
 }
